The tests cover returning to the main menu after a loss, but they never start a game again from there. A stale end screen, a score that does not reset, or a best score that is lost on the way back through the menu would go unnoticed. Add a test for that path, and share the end-title score parsing so both tests read it the same way.

Today `ReturnMainShowsStart` loses a game, presses `End/ReturnMain` and checks that only the start screen is visible. The only replay path that is tested is `End/NewGame`, in `NewGameShowsHighScore` and `NicknameUploadsScore`; `NewGameShowsHighScore` checks that the score line reads "当前分数:1\n最高纪录:" followed by the larger of the stored `MAX` and the lost game's score. Nothing plays the other common path: return to the menu, then press `Start/Start` again. That path goes through the start screen and may rebuild state differently, so it needs its own test.

The new test needs the lost game's score from the end title, and `NewGameShowsHighScore` already parses it inline: `Split(':')[1].Split('<')[0]` on the `End/Image/Scroll View/Title` text. Copying that expression would leave two parsers that could drift apart. I'll move it into a small helper next to `Score()`, named `Played()`, and move the explanatory comment into its summary. `NewGameShowsHighScore` will then call it. Its result is unchanged: for a title beginning "本次分数:5<color…", both the old inline code and the helper give 5.

The new test, `StartAfterReturnMainBeginsNewGame`, reads `MAX` first, as `NewGameShowsHighScore` does, because PlayerPrefs carries over between tests. It then calls `Lose()`, records `Played()`, and runs `End/ReturnMain` followed by `Start/Start`. It checks that Start and End are hidden and Question is shown. It then asserts the full score text, "当前分数:1\n最高纪录:" + Math.Max(max, score). For example, with a stored MAX of 7 and a lost game at 3, it expects "当前分数:1\n最高纪录:7". With MAX 2 and a lost game at 4, it expects "…最高纪录:4". That confirms the best score survives the trip through the menu, not only the direct `NewGame` button.

To confirm the restarted game actually plays, the test answers one question and expects the game to continue with a score starting "当前分数:2", the same check `AnswerGivesNextQuestionAndTime` makes after the first answer. Before answering I clear `said`, as `NicknameUploadsScore` does before its second game, because the new game tracks repeats afresh. The first question of a fresh game is then new to `Answer`, which picks answer 0 and cannot trigger the repeat-mismatch ending. `Assert.False(Shown("End"))` after that answer catches a game that ends immediately because of leftover state from the lost round.

Edge cases: `Lose()` already asserts that End is shown, so `Played()` always reads a populated title. The helper keeps the assumption that the first ':' in the title is the one after "本次分数", which the existing comment already relied on. No existing check is loosened. `NewGameShowsHighScore` asserts exactly what it did before, and the static-state comment about `MAX` still holds for both tests.

@@ -56,6 +56,11 @@
     /// Takes the first line: "当前分数:3\n最高纪录:7" gives 3.
     /// </summary>
     int Score() => int.Parse(Text("Question/Top/Score").Split('\n')[0].Split(':')[1]);
+    /// <summary>
+    /// Reads the lost game's score from the end title: it starts "本次分数:N<", so N is taken
+    /// between the colon and '<'.
+    /// </summary>
+    int Played() => int.Parse(Text("End/Image/Scroll View/Title").Split(':')[1].Split('<')[0]);
 
     /// <summary>
     /// 回答当前问题：问过的答一样的，change 为真时换一个；返回这题是不是问过的
@@ -217,8 +222,7 @@
     {
         int max = PlayerPrefs.GetInt("MAX");
         Lose();
-        // The title starts "本次分数:N<", so N is taken between the colon and '<'.
-        int score = int.Parse(Text("End/Image/Scroll View/Title").Split(':')[1].Split('<')[0]);
+        int score = Played();
         Run("End/NewGame");
         Assert.True(Shown("Question"));
         // Max is used because an earlier test may already have stored a higher MAX.
@@ -233,6 +237,25 @@
         Assert.True(Shown("Start"));
         Assert.False(Shown("Question"));
         Assert.False(Shown("End"));
+    }
+
+    [Fact]
+    public void StartAfterReturnMainBeginsNewGame()
+    {
+        int max = PlayerPrefs.GetInt("MAX");
+        Lose();
+        int score = Played();
+        Run("End/ReturnMain", "Start/Start");
+        Assert.False(Shown("Start"));
+        Assert.False(Shown("End"));
+        Assert.True(Shown("Question"));
+        // Max is used because an earlier test may already have stored a higher MAX.
+        Assert.Equal("当前分数:1\n最高纪录:" + Math.Max(max, score), Text("Question/Top/Score"));
+        // The new game starts its repeat tracking afresh, so its first answer must not end it.
+        said.Clear();
+        Answer();
+        Assert.False(Shown("End"));
+        Assert.StartsWith("当前分数:2", Text("Question/Top/Score"));
     }
 
     [Fact]
